After a managed sheet has been dragged over a schematic document, the next vault drag onto that document can be refused outright, even though the component used for dragging is available. A refused drag can also still count as loaded from an earlier enter. Each vault drag should be judged on its own, whatever the previous one was, and a refused one should never count as loaded.

HandleEnter rejects the drag when GetGlobalComponent() returns null. That check is meant to ask whether there is a component to drag, but the override answers a different question once DragMode is DeviceSheet: it returns deviceSheet, not the result of the base method. The field only holds the sheet for the length of one drag, so after the sheet has been dropped or destroyed, or was never created, the field is probably null while the mode still says DeviceSheet. I see nothing in HandleEnter that puts the mode back before the check, so the answer comes from the previous drag.

Take a target whose mode is DeviceSheet and whose deviceSheet is null, with a valid vault component entering. Today GetGlobalComponent() gives null and HandleEnter returns false before any parameter is read. Because that return happens ahead of everything that could choose a new mode, the following enter meets the same state and fails the same way. If the mode is IntegratedComponent when the check runs, the call reaches base.GetGlobalComponent(), and the drag goes on whenever a component really exists.

The loaded flag has to be dealt with at the same moment. HandleEnter leaves it untouched on every early return, so a drag object that was loaded once, is carried out and comes back can be refused with GetSymbolLoaded() still true. With the mode stuck on DeviceSheet and no sheet, that is probably harmless on drop. Once I put the mode back to IntegratedComponent, a stale true could let a refused drag place whatever the global component last held. Clearing the flag before the checks closes that: for an object arriving with true and an unusable vault GUID, the result is false both before and after, but the flag ends up false instead of true.

I considered having GetGlobalComponent() fall back to the base component whenever deviceSheet is null. That would unblock the check, but drawing and measuring helpers that go through the override would then act on a component while the mode says sheet, so I prefer to keep the override strict and note there why null is expected. Calling the base method directly in the check would also work, yet it leaves the old mode in force for a drag that is refused further on. Resetting at the point of entry covers every way the previous drag may have ended. An object that is not an IDragDropVaultComponent still returns false first, with neither flag nor mode touched.

It still has to be checked that the sheet path sets DeviceSheet again and that the shared integrated-component start is content with the mode being set already; both are probably so. A test should run a sheet drag to its end and then enter with a component on the same target, expecting the drag to be accepted. A second should enter with an object whose loaded flag is already true and whose parameters lack a RevisionGUID, expecting false and a cleared flag.

@@ -122,6 +122,8 @@
         {
             if (DragMode == DragVaultComponentMode.DeviceSheet)
             {
+                // Null once a sheet drag has ended or its sheet could not be created. HandleEnter
+                // therefore leaves this mode before it asks for the global component.
                 return deviceSheet;
             }
 
@@ -129,10 +131,12 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the loaded flag untouched, for a non-vault drag object, a missing
-        /// global component, missing GUIDs, an uninstalled vault or a failed revision lookup. Only
-        /// after the revision lookup succeeds is the loaded flag set, from the chosen path's
-        /// outcome.
+        /// Returns false for a non-vault drag object, which is left untouched. Every vault drag
+        /// starts with the loaded flag cleared and DragMode set to IntegratedComponent, so nothing
+        /// carries over from an earlier drag. It returns false, with the flag still cleared, for a
+        /// missing global component, missing GUIDs, an uninstalled vault or a failed revision
+        /// lookup. Only after the revision lookup succeeds is the loaded flag set, from the chosen
+        /// path's outcome.
         /// </summary>
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
@@ -142,6 +146,15 @@
             }
 
             IEDMS_VaultManager vaultManager = IoCProvider.Resolve<IEDMS_VaultManager>();
+
+            // The same drag object can come back after an earlier successful enter. Without this, a
+            // rejected enter would still look loaded to HandleDrop.
+            dragVaultComponent.SetSymbolLoaded(false);
+
+            // A previous sheet drag may have left DeviceSheet mode behind without a sheet. The check
+            // below has to see the real global component, and BeginDragVaultManagedSheet switches the
+            // mode again when this drag turns out to be a sheet.
+            DragMode = DragVaultComponentMode.IntegratedComponent;
 
             if (GetGlobalComponent() == null)
             {
